TrackingCollection records what was added and removed since the last reset, but pending changes can only go forward to a commit. A caller that wants to abandon them has to undo each step by hand, which loses the original order and records yet more additions and removals. Please let callers drop all pending changes through a RevertChanges method: the list should again hold exactly the entities it held at the last reset, or as loaded, in the same order, with nothing left to save or delete. Property values of the entities themselves are out of scope. Existing members should behave as they do today.

The collection keeps two things: the current list in `_items`, and the record of additions and removals in `_tracking`. `Add` changes both, `Remove` changes both when the item was present, and `Clear` reports every item as removed before emptying the list. What no member keeps is the state the list had before those changes. The only way to wipe the record is `ResetTracking`, which passes the call on to the helper and leaves `_items` as it is.

That is right after a commit, and I know the unit of work uses it that way: it hands `RemovedItems` to the repository for deletion, hands `AddedItems` over for saving, and then resets. For a caller that wants to give up its changes it is the wrong tool. Resetting alone would leave the list showing entities that were never saved and missing entities that still exist in storage, with nothing pending to put that right.

Undoing by hand is no better. Take a list loaded with A, B and C, on which a caller does `Remove(B)` and then `Add(D)`. The list is now A, C, D. To back out, the caller calls `Remove(D)` and `Add(B)` and gets A, C, B, because `Add` appends at the end. The helper has meanwhile been told of two more changes. Whether it cancels opposing entries I still have to check, but correct behaviour on rollback should not hang on that.

My first thought is to rebuild the old state from the tracking record: take out everything in `AddedItems` and put back everything in `RemovedItems`. I reject that, since the record as used here carries no positions. `RemoveItem` receives only the item, so B could come back but not to its place between A and C. Duplicates would be doubtful as well, because the list accepts the same entity twice and a removal does not say which occurrence went.

A copy of the list is simpler and exact. The question is when to take it. Copying at construction and again on each reset would double the references held for every collection, including the many that are probably only read. So I take the copy lazily, just before the first change after a load or reset, and hold it in a `_baseline` field that is null while nothing has changed. Later changes find it already set and leave it alone.

This makes the order of operations matter in every mutating member. `Add` has to capture before it appends, and `Clear` before it empties the list. In `Clear` I do it at the top, ahead of the loop that reports removals. Clearing an already empty list then stores an empty copy, which is harmless: going back to it gives an empty list again.

`Remove` needs slightly more care. Today it calls `_items.Remove(item)` and learns from the result whether the item was there, which is too late for a copy. Capturing unconditionally first would work, but it would copy the whole list for a removal that misses. I look the item up with `IndexOf` instead, return false if it is absent, and otherwise capture and call `RemoveAt`. `List<T>.Remove` does the same search with the same default equality and drops the first match, so the return value, the item removed and the tracking call all stay as they are. The managers that pass the result of `FirstOrDefault` to `Remove` may pass null, and `IndexOf` accepts null just as `Remove` does.

`RevertChanges` itself is then short. If `_baseline` is null there is nothing to abandon and it returns. Otherwise it empties `_items`, adds the baseline back in order, and calls `ResetTracking`. I refill the existing list rather than swap in the copy, because `_items` is readonly and there is no reason to loosen that. Writing to `_items` directly also matters: going through the public `Add` and `Clear` would record the rollback as new work.

`ResetTracking` has to drop the baseline too. If it did not, a revert after a commit would go back past the commit and undo entities that are already saved. With the baseline set to null there, the state at the time of the reset becomes the new starting point, and the next change captures it afresh. Because `RevertChanges` ends with the same call, a later round of changes after a rollback can be abandoned in turn.

With the example above, A, B, C followed by `Remove(B)` and `Add(D)` still gives A, C, D, but `RevertChanges` now yields A, B, C with the tracking record reset. If the caller commits instead, the baseline is dropped while the list is A, C, D. A following `Clear` captures those three, and reverting returns A, C, D, not A, B, C.

There are limits worth stating in the comments. The copy holds references, so a changed name on an entity stays changed after a revert; only membership and order come back. I also leave `ITrackingCollection` alone: the unit of work needs nothing new to commit, and the managers that hold a `TrackingCollection` by its own type, as the scheduled event one does, can call the method directly. Reverting while someone enumerates the list will invalidate that enumerator, as any `Add` does already.

A test should pin down the mixed case with a removal from the middle plus an addition, checking order and that both `AddedItems` and `RemovedItems` are empty afterwards. Others should cover `Clear` followed by a revert, a revert after `ResetTracking` that keeps the committed state, a revert with no changes at all, and two rounds of change and revert in a row. One more should check that `Remove` of an absent item still returns false and records nothing, since that is the one existing method whose body I restructure.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// A list of entities that records what was added and removed since the last reset, so the
-    /// unit of work can save the additions and delete the removals on commit.
+    /// unit of work can save the additions and delete the removals on commit. Changes that are not
+    /// to be committed can be abandoned with <see cref="RevertChanges"/>, which brings back the
+    /// list as it was at the last reset.
     /// </summary>
     internal sealed class TrackingCollection<T> : ICollection<T>, ITrackingCollection where T : class
     {
@@ -14,12 +16,19 @@
         private readonly List<T> _items;
         private readonly TrackingCollectionHelper<T> _tracking = new TrackingCollectionHelper<T>();
 
+        /// <summary>
+        /// The items as they were before the first change since the last reset, in their order.
+        /// Null as long as nothing has changed, so a collection that is only read is never copied.
+        /// </summary>
+        private List<T> _baseline;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The initial entities are the loaded state and are not reported as added.
+        /// The initial entities are the loaded state and are not reported as added. Until the
+        /// first reset they are also the state that <see cref="RevertChanges"/> returns to.
         /// </summary>
         public TrackingCollection(IEnumerable<T> initialEntities)
         {
@@ -40,9 +49,47 @@
             get { return _tracking.RemovedItems; }
         }
 
+        /// <summary>
+        /// Accepts the current items as the new starting point for tracking and for reverting.
+        /// </summary>
         public void ResetTracking()
         {
             _tracking.ResetTracking();
+            _baseline = null;
+        }
+
+        #endregion
+
+        #region Reverting
+
+        /// <summary>
+        /// Abandons everything added and removed since the last reset. The list holds the same
+        /// entities in the same order as it did then, and nothing is left to save or delete.
+        /// Property values that were changed on the entities themselves are not restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_baseline == null)
+            {
+                return;
+            }
+
+            // Work on the list directly, so that the way back is not tracked as new changes.
+            _items.Clear();
+            _items.AddRange(_baseline);
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Must be called before each change to the list. Only the first call after a reset
+        /// takes a copy.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            if (_baseline == null)
+            {
+                _baseline = new List<T>(_items);
+            }
         }
 
         #endregion
@@ -61,6 +108,7 @@
 
         public void Add(T item)
         {
+            CaptureBaseline();
             _items.Add(item);
             _tracking.AddItem(item);
         }
@@ -70,16 +118,21 @@
         /// </summary>
         public bool Remove(T item)
         {
-            bool removed = _items.Remove(item);
-            if (removed)
+            int index = _items.IndexOf(item);
+            if (index < 0)
             {
-                _tracking.RemoveItem(item);
+                return false;
             }
-            return removed;
+
+            CaptureBaseline();
+            _items.RemoveAt(index);
+            _tracking.RemoveItem(item);
+            return true;
         }
 
         public void Clear()
         {
+            CaptureBaseline();
             foreach (T item in _items)
             {
                 _tracking.RemoveItem(item);
